Saving an edited destination through AddOrUpdate can lose it. The stored row is removed and committed first, and only then are the new values projected, converted and written back. If any of those later steps fails, the user is left with no destination at all instead of the old one.

Saving a destination that already exists should change its stored row in place, so that a failed save leaves the old row intact. The stored values, the rounding, the extent update, the error for a missing id and the behaviour for new destinations should stay as they are.

AddOrUpdate treats a positive DestinationId as an existing record. For such a record it calls Delete, then wraps the contract in an InsertRangeArgs and passes it to InsertRange, the same route a brand new destination takes. Delete opens its own context, removes the row and calls SaveChanges, so by the time InsertRange starts the removal is already final. Nothing in AddOrUpdate ties the two halves together or puts the row back.

That leaves a good deal of work between the removal and the moment the row exists again. The point is projected, its coordinates are copied back and rounded, a staging table is created, LocationWKT is turned into a geometry, and a bulk copy runs. An exception anywhere along that chain leaves AddOrUpdate with the old row gone and the new one never written. For a user who only wanted to correct a name, that is the worst outcome possible.

Take a destination with id 5 in header 3, where the user changes Name and the geometry conversion throws. Under the present lines row 5 is deleted and saved, InsertRange fails while building the entity, and the exception reaches the caller with header 3 lacking row 5. Under the new lines row 5 is loaded, the conversion throws before SaveChanges is reached, the context is disposed, and the database still holds row 5 with its old name.

I could wrap Delete and InsertRange in a transaction, but the two do not share a connection as far as this code shows: the delete goes through an Entity Framework context and the insert through BulkCopyService. An ambient transaction might span both, or might escalate or be ignored, depending on how the bulk copy opens its connection. Reversing the order, insert first and delete afterwards, would briefly need two rows with the same id, which a key on the table would probably reject.

The class also has a public Update that maps a contract onto a tracked entity. Calling it from AddOrUpdate is tempting but gives different results. The insert path rounds coordinates, replaces dates before 1900 with the current time, and takes CategoryId from Category rather than from the contract's own CategoryId. What the mapper does with those fields is defined elsewhere, so switching to it could quietly change stored values. I want the same values as today, written more safely.

So the two paths have to share their rules instead of each having a copy. I see two pieces worth separating. One takes the args, projects the points and leaves rounded coordinates on the contracts. The other writes a contract's values onto a Destination entity, with the date and category rules included. InsertRange uses both for every point, and the rewrite of an existing row uses both for its single point.

Rounding currently sits in the staging loop, away from the place where projected coordinates are copied back. If it stayed there, the in-place path would need its own two calls to Math.Round, and the two could drift apart. Moving it to the copy-back step means anything that has been projected has also been rounded. A projected X of 1234.567 ends up as 1234.57 on the contract either way, and 0.125 still becomes 0.12, because Math.Round keeps its default midpoint rule.

The geometry comes from LocationWKT, which is probably built from XCoord and YCoord. Rounding therefore has to come before the entity is filled, on both paths. In InsertRange all points are projected and rounded before the staging loop starts, and in the rewrite the same step runs just before the values are copied. UpdateCurrentExtent also reads the contract's coordinates afterwards, so they must be changed on the caller's object and not on some private copy.

The value-copying piece deliberately leaves out DestinationHeaderId and DestinationId. Those identify the row, and on a tracked entity they are exactly the values it was found by, so there is nothing to assign. Entity Framework also objects to changes of key properties, and staying away from them avoids that question. InsertRange sets both ids when it creates the new entity, then lets the shared piece fill the rest.

The missing-row case should behave as it does now. The documentation on AddOrUpdate says Delete throws when no row has the id, and Delete finds it with First inside the header. I look the row up with the same Where and First, so an unknown id still raises InvalidOperationException. I also do the lookup before projecting, so in that case the contract's coordinates are untouched when the exception surfaces, just as they are today.

Some details of the outcome need care. The date rule still applies on a rewrite: a Date1 of DateTime.MinValue has a year below 1900 and is stored as DateTime.Now, as the reinsertion does at present. A contract with CategoryId set but Category null is still stored with a null category. Both are arguably odd, but they are existing storage rules and not part of this problem. The rewrite also sets DestinationHeaderId on the contract, since InsertRange did that for the caller too.

For a new destination the flow stays the same. With a DestinationId of 0 the condition is false, GetValidDestinationId supplies the id, and InsertRange is called with the same arguments as before. The extent is widened after either branch. If that last step fails on an existing record, the row has already been saved with its new values and only the extent lags behind, which is recoverable in a way a vanished row is not.

Going through SaveChanges instead of a bulk copy for one row has a few consequences to check. Any validation or triggers on the table may now run where a bulk copy would probably have bypassed them. Destination also appears to have coordinate values that the insert never sets, so they are probably derived from Location by the database, and an update of Location should then refresh them. Columns the insert does not set are no longer reset, which I consider right for an edit.

A test should pin down the failure first: store a destination, make the rewrite throw during conversion, and assert that the old row is still there with its old values. Next, edit one successfully and check the id, the rounded coordinates, the date fallback and the category against what an insert of the same contract stores. An unknown positive id should raise InvalidOperationException. Finally, a contract with id 0 should still be added through InsertRange and widen the header's extent.

@@ -2,8 +2,9 @@
  * Keeps destination points, grouped under a destination header, in the active project's database
  * and turns them into contracts for callers. Import rows become contracts through
  * DataTableRowToDestination. InsertRange projects their coordinates, rounds them and bulk-copies
- * them in chunks. AddOrUpdate either deletes an existing row or picks the next free id, reinserts
- * through InsertRange, and then widens the header's stored extent. Reads map entities to contracts
+ * them in chunks. AddOrUpdate either rewrites an existing row in place or picks the next free id
+ * and inserts through InsertRange, and then widens the header's stored extent. Both paths share
+ * the same projection, rounding and column rules. Reads map entities to contracts
  * with the mapper, then attach categories from the current connectivity score settings by
  * CategoryId. Each public method opens and disposes its own context, so no entity stays tracked
  * between calls.
@@ -185,8 +186,8 @@
 
         /// <summary>
         /// Grows the header's extent WKT so that it also covers the new point, and saves it back as
-        /// WKT. By the time AddOrUpdate calls this, InsertRange has already replaced the contract's
-        /// coordinates with projected, rounded values, so the extent uses those.
+        /// WKT. By the time AddOrUpdate calls this, the contract's coordinates have already been
+        /// replaced with projected, rounded values, so the extent uses those.
         /// </summary>
         private void UpdateCurrentExtent(int headerId, DestinationContract destinationContract)
         {
@@ -200,26 +201,71 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the stored row with the contract's values in a single save, so a failure on
+        /// the way leaves the old row as it was. First throws InvalidOperationException when the
+        /// header has no destination with this id, before the contract is touched.
+        /// </summary>
+        private void RewriteDestination(int headerId, DestinationContract destinationContract)
+        {
+            using (var context = DbContextFactory.CreateContextBasedonActiveProject())
+            {
+                var storedDestination = context.Destinations.Where(x => x.DestinationHeaderId == headerId)
+                    .First(x => x.DestinationId == destinationContract.DestinationId);
+
+                var args = new InsertRangeArgs(new List<DestinationContract> { destinationContract }, headerId, 0, 0);
+                ProjectAndRoundPoints(args, CancellationToken.None);
+                destinationContract.DestinationHeaderId = headerId;
+
+                ApplyStoredValues(destinationContract, storedDestination);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies everything but the two ids onto the entity. Dates whose year is before 1900,
+        /// including the DateTime.MinValue defaults from import, are stored as the current time.
+        /// CategoryId is taken from Category, so a contract with only CategoryId set and no
+        /// Category is stored with a null category.
+        /// </summary>
+        private static void ApplyStoredValues(DestinationContract contract, Destination entity)
+        {
+            entity.Name = contract.Name;
+            entity.Str1 = contract.Str1;
+            entity.Str2 = contract.Str2;
+            entity.Str3 = contract.Str3;
+            entity.Suspend = contract.Suspend;
+            entity.Float1 = contract.Float1;
+            entity.Float2 = contract.Float2;
+            entity.Float3 = contract.Float3;
+            entity.Date1 = contract.Date1.Year < 1900 ? DateTime.Now : contract.Date1;
+            entity.Date2 = contract.Date2.Year < 1900 ? DateTime.Now : contract.Date2;
+            entity.Date3 = contract.Date3.Year < 1900 ? DateTime.Now : contract.Date3;
+            entity.Location = contract.LocationWKT.ToDbGeometry();
+            entity.MatchId = contract.MatchId;
+            entity.HansenWeight = contract.HansenWeight;
+            entity.Description = contract.Description;
+            entity.CategoryId = contract.Category?.Id;
+        }
+
         #endregion
 
         /// <summary>
-        /// A positive DestinationId means an existing record. It is removed and then reinserted
-        /// with the same id rather than updated in place. Otherwise the next free id in the header
-        /// is assigned. Delete throws if no row has that id.
+        /// A positive DestinationId means an existing record, whose row is rewritten in place.
+        /// InvalidOperationException is thrown if no row has that id. Otherwise the next free id
+        /// in the header is assigned and the destination is inserted.
         /// </summary>
         public void AddOrUpdate(int headerId, DestinationContract destinationContract)
         {
             if (destinationContract.DestinationId > 0)
             {
-                Delete(headerId, destinationContract);
+                RewriteDestination(headerId, destinationContract);
             }
             else
             {
                 destinationContract.DestinationId = GetValidDestinationId(headerId);
-            }
-
-            var insertRangeArgs = new InsertRangeArgs(new List<DestinationContract> { destinationContract }, headerId, 0, 0);
-            InsertRange(insertRangeArgs);
+                InsertRange(new InsertRangeArgs(new List<DestinationContract> { destinationContract }, headerId, 0, 0));
+            }
 
             UpdateCurrentExtent(headerId, destinationContract);
         }
@@ -296,7 +342,11 @@
             }
         }
         
-        public void InsertRange(InsertRangeArgs insertRangeArgs, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Replaces the coordinates of the args' points with the projected, rounded values that
+        /// are stored.
+        /// </summary>
+        private void ProjectAndRoundPoints(InsertRangeArgs insertRangeArgs, CancellationToken cancellationToken)
         {
             // Projects all points in one call using the internal and external projections carried
             // by the args.
@@ -312,10 +362,17 @@
             var index = 0;
             projectedPoints.ForeachWithCancellation(projectedPoint =>
             {
-                insertRangeArgs.Points[index].XCoord = projectedPoint.XCoord;
-                insertRangeArgs.Points[index].YCoord = projectedPoint.YCoord;
+                // Rounds to two decimals with Math.Round's default midpoint-to-even rule, so
+                // 1234.567 becomes 1234.57 and 0.125 becomes 0.12.
+                insertRangeArgs.Points[index].XCoord = Math.Round(projectedPoint.XCoord, 2);
+                insertRangeArgs.Points[index].YCoord = Math.Round(projectedPoint.YCoord, 2);
                 index++;
             }, cancellationToken);
+        }
+
+        public void InsertRange(InsertRangeArgs insertRangeArgs, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default)
+        {
+            ProjectAndRoundPoints(insertRangeArgs, cancellationToken);
 
             // Rows are staged in a table shaped like dbo.Destination and pushed in chunks.
             // NumberOfRecords is set to the total count beforehand.
@@ -323,37 +380,15 @@
             BulkCopyService.NumberOfRecords = insertRangeArgs.Points.Count;
             insertRangeArgs.Points.ForeachWithCancellation(destination =>
             {
-                // Rounds to two decimals with Math.Round's default midpoint-to-even rule, so
-                // 1234.567 becomes 1234.57 and 0.125 becomes 0.12.
-                destination.XCoord = Math.Round(destination.XCoord, 2);
-                destination.YCoord = Math.Round(destination.YCoord, 2);
                 // The header id from the args overrides any header id already on the contract.
                 destination.DestinationHeaderId = insertRangeArgs.DestinationHeaderId;
-                // Dates whose year is before 1900, including the DateTime.MinValue defaults from
-                // import, are stored as the insertion time. CategoryId is taken from Category, so
-                // a contract with only CategoryId set and no Category is stored with a null
-                // category.
-                dataTable.Rows.Add(TablesReference.AsDataRow(new Destination
+                var newDestination = new Destination
                 {
                     DestinationHeaderId = destination.DestinationHeaderId,
-                    DestinationId = destination.DestinationId,
-                    Name = destination.Name,
-                    Str1 = destination.Str1,
-                    Str2 = destination.Str2,
-                    Str3 = destination.Str3,
-                    Suspend = destination.Suspend,
-                    Float1 = destination.Float1,
-                    Float2 = destination.Float2,
-                    Float3 = destination.Float3,
-                    Date1 = destination.Date1.Year < 1900 ? DateTime.Now : destination.Date1,
-                    Date2 = destination.Date2.Year < 1900 ? DateTime.Now : destination.Date2,
-                    Date3 = destination.Date3.Year < 1900 ? DateTime.Now : destination.Date3,
-                    Location = destination.LocationWKT.ToDbGeometry(),
-                    MatchId = destination.MatchId,
-                    HansenWeight = destination.HansenWeight,
-                    Description = destination.Description,
-                    CategoryId = destination.Category?.Id
-                }, dataTable, cancellationToken));
+                    DestinationId = destination.DestinationId
+                };
+                ApplyStoredValues(destination, newDestination);
+                dataTable.Rows.Add(TablesReference.AsDataRow(newDestination, dataTable, cancellationToken));
                 // Flushes whenever the staged count reaches the configured chunk size. With a
                 // chunk size of 1000 and 2500 points, 1000 rows are copied twice here and the last
                 // 500 are copied after the loop.
